When a player moves on from a quest, its chain is checked one step ahead only. If the next quest in the chain is already satisfied by the player's upgrades, the rest of the chain is lost and an unrelated queued quest takes the slot. A quest meant to be given once can also come back through a chain, and a chained quest whose parameters cannot be generated is not handled. Moving on should give the first quest further along the chain that the player can still use, and the queued quest only when there is none. Random draws must stay as they are.

RemoveMission decides what goes into an active slot once its quest is finished with. It reads the chain id from the instantiated current quest, creates progress for the quest of that name, and asks CanComplete whether the profile's current state would finish it at once. If not, that quest takes the slot. In every other case hasChainedMissions stays false and the queued quest at index plus NUM_QUESTS moves down.

The check itself is sensible, because handing out a quest that is done on arrival is pointless. The trouble is what follows a positive answer. The chain is a sequence, yet the code looks at exactly one link, so a single satisfied link counts as the end of the whole chain. Nothing remembers the chain afterwards: the old quest is overwritten by the queued one, and its chain id goes with it.

Take quest A chained to B and B chained to C, where B asks for an upgrade the player already owns and C asks for a higher one. With NUM_QUESTS at 3 and index 1, the present lines create B, find that CanComplete is true, and put the quest from slot 4 into slot 1. C is never considered. A player who upgrades quickly is the one most likely to lose the sequence. After the change the walk rejects B, reads B's own chain, creates C, finds it still open and puts it in slot 1. Slot 4 keeps its queued quest.

Two smaller gaps sit in the same block. The first is the register. A Once or First quest is added to questRegister when it arrives through a chain, guarded by a Contains check, but that check only prevents a duplicate entry. It does not prevent the quest from being given again. AvailableQuests does treat a registered parametrization as a reason to drop the candidate, so the same quest is refused by the random draw and accepted by the chain.

The second is a null. AvailableQuests tests kv.Value for null before it calls CanComplete, so progress creation can evidently fail. RemoveMission passes the result of the same CreateQuest straight to CanComplete with no such test, and a failed parameter there probably ends in an exception in the middle of replacing a quest. The sensible outcome is the one used for any chain that leads nowhere, which is to use the queued quest.

I want both routes to share one answer to the question of whether a quest is worth giving. So the second half of the filter in AvailableQuests moves into a predicate, IsOfferable, with the same terms in the same order: not completable already, and not a single-use quest whose parametrized id is registered. The null test stays in the query in front of it, so the random draw accepts and rejects exactly what it does now.

The walk goes into its own method, NextInChain, rather than a loop inside RemoveMission, which already mixes the choice of a quest with the promotion of the queued one. It returns the progress to place or null, and hasChainedMissions becomes unnecessary because null carries that meaning. Each link is instantiated with its own freshly created parameters before its chain is read, since the chain id can depend on them. That is also why a link that fails to get parameters ends the walk: there is nothing reliable from which to read the following id.

Chains come from content, so a loop is possible and the walk must end on one. I keep a set of visited ids and stop when a rejected link has been visited before. The set is consulted only after a link is rejected, which matters for a quest that chains to itself. Today such a quest is given again when it is not already complete, and it still is, because the new progress is judged before the visited check. If it is rejected, the next Add returns false and the queued quest is used.

A longer loop has one consequence I accept. With A chained to B and B back to A, and B rejected, the walk reaches A again and may hand it out. The content author wrote that loop, and A would have followed B anyway. If A is Once, its registered id rejects it, provided the new parameters give the same parametrized id. Parameters are drawn once per link, so I don't retry a link in the hope of an unregistered combination.

For the single-use case, suppose A chains to B, B is Once with its parametrized id already in questRegister, and B has no chain. The present lines place B a second time if it is not already complete. The new lines reject B, find an empty chain id and return null, so slot 1 receives the quest from slot 4, unlocked and stamped with now as in any promotion. This is a visible difference, and a deliberate one.

Links that are passed over get no reward and no entry in questRegister. The player never held them, so recording them would be untrue, and paying for them would alter the economy without anyone asking for it. Only the quest that lands in the slot is registered. That step is written out twice at present, in FillQuestSlot and in RemoveMission, so I give it one home in RegisterSingleUse. The parametrized id is now built only for Once and First quests, the only ones that use it.

The random source deserves a thought. The present block makes a new Random for its single chained quest. Creating one per link in a tight loop could produce identical sequences on runtimes that seed from the clock, so NextInChain makes one for the whole walk. Passing one in from GetNext or Pass would change public signatures for no gain. The quest panel calls GetNext directly and the server handles the get-next and pass messages, so those signatures have to stay, and both sides should take up the new rule together.

The cost is one CanComplete call per link instead of one in total. It runs only when a player moves on from a quest, and the number of links is bounded by the distinct ids in the chain, so I see no reason to cache anything. The final call to Fill is unchanged and still fills what is empty and stamps the slot where needed.

Tests should pin the A, B, C case with B satisfied, checking that C is in the active slot and the queued quest has not moved. Others should cover a chain whose links are all satisfied, which must promote the queued quest; a registered Once link with and without a successor; a link whose parameters fail; a self-chained quest that is still open; and a two-quest loop in which both are rejected, which must return. One further test should check that a usable direct successor is chosen and registered as before.

@@ -6,7 +6,8 @@
  * OnTrigger feeds gameplay events into UpdateCondition and marks stages complete, and
  * EvaluateCurrentState replays the player's unit upgrades as such events. Claim pays stage rewards
  * and locks the slot with a timestamp, after which GetNext or Pass (both via RemoveMission) put a
- * chained or queued quest in the slot and call Fill again. CanPass, CanGetNext and CostToGetNext
+ * chained quest, picked by NextInChain, or else the queued one in the slot and call Fill again.
+ * CanPass, CanGetNext and CostToGetNext
  * compare that timestamp with the quest's timePass and timeNext hours, and PayToGetNext moves it
  * back in exchange for gems.
  */
@@ -291,17 +292,26 @@
             profile.quests[i] = CreateQuestForSlot(content, i, random, profile, out quest, giveFirst);
             if (profile.quests[i] != null)
             {
-                string parametrizedId = quest.ParametrizedId(profile.quests[i].parameters);
-                if (quest.obtain == Quest.Obtain.Once || quest.obtain == Quest.Obtain.First)
-                {
-                    if (!profile.questRegister.Contains(parametrizedId))
-                    {
-                        profile.questRegister.Add(parametrizedId);
-                    }
-                }
+                RegisterSingleUse(profile, quest, profile.quests[i]);
             }
 
             return quest;
+        }
+
+        /// <summary>
+        /// Records a Once or First quest under its parametrized id, so that IsOfferable turns down
+        /// the same parametrization from then on. Other quests are not recorded.
+        /// </summary>
+        private static void RegisterSingleUse(PlayerProfileData profile, Quest quest, QuestProgress progress)
+        {
+            if (quest.obtain == Quest.Obtain.Once || quest.obtain == Quest.Obtain.First)
+            {
+                string parametrizedId = quest.ParametrizedId(progress.parameters);
+                if (!profile.questRegister.Contains(parametrizedId))
+                {
+                    profile.questRegister.Add(parametrizedId);
+                }
+            }
         }
 
         /// <summary>
@@ -386,9 +396,9 @@
         }
 
         /// <summary>
-        /// Replaces the quest in active slot index. It first tries the quest named by the current
-        /// quest's chain, if that quest exists and cannot already be completed from the profile's
-        /// upgrade state; otherwise the queued quest at index plus NUM_QUESTS moves down. Fill then
+        /// Replaces the quest in active slot index. It first follows the current quest's chain to
+        /// the nearest quest the player can still use; when the chain has none, the queued quest at
+        /// index plus NUM_QUESTS moves down. Fill then
         /// refills whatever is empty and stamps the active slot if it needs it.
         /// </summary>
         private static void RemoveMission(PlayerProfileData profile, Lanes.MetaContentParser content, int index, string now)
@@ -396,42 +406,14 @@
             // Move next to this slot
             int NUM_QUESTS = content.Globals.GetInt("NUM_QUESTS");
 
-            bool hasChainedMissions = false;
-
-            string idMission = profile.quests[index].id;
-            if (content.quests.ContainsKey(idMission))
-            {
-                // The chain id is read from the instantiated quest, so it can depend on the slot's
-                // parameters.
-                Quest currentQuest = content.quests[idMission].Instantiate(content, profile, profile.quests[index].parameters);
-                string nextId = currentQuest.chain;
-                if (!string.IsNullOrEmpty(nextId) && content.quests.ContainsKey(nextId))
-                {
-                    Quest nextQuest = content.quests[nextId];
-                    // The chained quest draws its parameters from its own new Random.
-                    QuestProgress nextQuestProgress = CreateQuest(nextQuest, content, profile, new Random());
-
-                    // Check if there's possible conditions to complete things for the next quest with the current profile progress.
-                    if (!CanComplete(content, profile, nextQuest, nextQuestProgress))
-                    {
-                        hasChainedMissions = true;
-
-                        // Go with new chain mission
-                        profile.quests[index] = nextQuestProgress;
-
-                        string nextParametrizedId = nextQuest.ParametrizedId(nextQuestProgress.parameters);
-                        if (nextQuest.obtain == Quest.Obtain.Once || nextQuest.obtain == Quest.Obtain.First)
-                        {
-                            if (!profile.questRegister.Contains(nextParametrizedId))
-                            {
-                                profile.questRegister.Add(nextParametrizedId);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!hasChainedMissions)
+            QuestProgress chained = NextInChain(profile, content, profile.quests[index]);
+            if (chained != null)
+            {
+                // Go with new chain mission
+                profile.quests[index] = chained;
+                RegisterSingleUse(profile, content.quests[chained.id], chained);
+            }
+            else
             {
                 // Promotion: the queued quest moves down, unlocked and stamped with now, and the
                 // queued slot becomes null so Fill draws a fresh queued quest. If the queued slot
@@ -448,6 +430,41 @@
             // Fill runs ValidateProfileQuests, which also replays upgrade triggers for any new
             // quests.
             Fill(profile, content, false);
+        }
+
+        /// <summary>
+        /// Walks the chain that starts at current and returns fresh progress for the first quest
+        /// IsOfferable accepts. Returns null when the chain ends, names an unknown quest, loops
+        /// without a usable quest or reaches one whose parameters cannot be created.
+        /// </summary>
+        private static QuestProgress NextInChain(PlayerProfileData profile, Lanes.MetaContentParser content, QuestProgress current)
+        {
+            // One Random for the whole walk, so that links do not repeat the same sequence.
+            Random random = new Random();
+            HashSet<string> visited = new HashSet<string>();
+            QuestProgress link = current;
+
+            while (content.quests.ContainsKey(link.id) && visited.Add(link.id))
+            {
+                // The chain id is read from the instantiated quest, so it can depend on the link's
+                // parameters.
+                string nextId = content.quests[link.id].Instantiate(content, profile, link.parameters).chain;
+                if (string.IsNullOrEmpty(nextId) || !content.quests.ContainsKey(nextId))
+                {
+                    return null;
+                }
+
+                Quest nextQuest = content.quests[nextId];
+                link = CreateQuest(nextQuest, content, profile, random);
+
+                // Without parameters the rest of the chain cannot be read, so null ends the walk.
+                if (link == null || IsOfferable(content, profile, nextQuest, link))
+                {
+                    return link;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -865,8 +882,17 @@
                     (((slot >= NUM_QUESTS) ? (profile.quests[slot - NUM_QUESTS] == null || q.id != profile.quests[slot - NUM_QUESTS].id) :
                         (profile.quests[slot + NUM_QUESTS] == null || q.id != profile.quests[slot + NUM_QUESTS].id)) && q.obtain != Quest.Obtain.Never && (q.obtain != Quest.Obtain.First || giveFirst == true))
                         ).Select(q => new KeyValuePair<Quest, QuestProgress>(q, CreateQuest(q, content, profile, random)))
-                        .Where(kv => kv.Value != null && !CanComplete(content, profile, kv.Key, kv.Value) &&
-                            !((kv.Key.obtain == Quest.Obtain.Once || kv.Key.obtain == Quest.Obtain.First) && profile.questRegister.Contains(kv.Key.ParametrizedId(kv.Value.parameters))));
+                        .Where(kv => kv.Value != null && IsOfferable(content, profile, kv.Key, kv.Value));
+        }
+
+        /// <summary>
+        /// Shared by random draws and chains: the quest must not be completable already, and a Once
+        /// or First quest must not have its parametrized id in questRegister.
+        /// </summary>
+        private static bool IsOfferable(Lanes.MetaContentParser content, PlayerProfileData profile, Quest quest, QuestProgress progress)
+        {
+            return !CanComplete(content, profile, quest, progress) &&
+                !((quest.obtain == Quest.Obtain.Once || quest.obtain == Quest.Obtain.First) && profile.questRegister.Contains(quest.ParametrizedId(progress.parameters)));
         }
 
         /// <summary>
